The page geometry helpers only go one way for whole crops. A crop can be placed in the turned view, but a rectangle drawn or dragged there cannot be turned back into a crop in image pixels. Only single points can be mapped back. As a result, every caller has to work out corner order, pixel rounding and drag direction for each quarter turn on its own, and doing it wrong makes crops move against the pointer. The helpers should cover drawing and dragging crops in the turned view, including its size, using the same turn rules as today. The worked example in the bounds comment is also wrong and should be corrected.

Today the class has two kinds of operation. Normalize and Move work on a crop in image pixel space and keep it inside the image. SourceFromRotated and RotatedPoint map single points between image space and a view turned by quarter turns. RotatedBounds builds on RotatedPoint to show a source crop as a box in the view. That covers only one direction for rectangles. When the user draws a new crop on the turned view, or drags an existing one, the caller has two view-space corners or one view-space delta and nothing to convert them with. It has to call SourceFromRotated on each corner and re-sort them, because a turn can swap which corner is top-left. It also has to round to whole pixels and then feed the result to Normalize. A drag is harder still, because the direction has to be rotated before Move can clamp it.

That drag direction is the trap. Take a crop (10,20,30,40) in a 100x200 image shown turned once, and a drag of (5,0) to the right in the view. If the view delta goes straight into Move(10,20,30,40,5,0,100,200), the result is (15,20): the crop moves along source x, which appears as downward in the view. The right answer comes from the inverse map. For one turn, SourceFromRotated gives source y as imageHeight minus viewX, so a rightward drag lowers source y, and the crop should land at (10,15).

I add three public operations and one private helper. RotatedSize gives the view dimensions, swapping width and height when (quarterTurns & 1) is 1. Masking with 1 keeps negative counts consistent with the existing masking by 3, so -1 counts as odd. CropFromRotated maps both view corners through SourceFromRotated and takes the per-axis minimum and maximum. It floors the minimum and ceilings the maximum so fractional pointer positions widen outward to whole pixels, then hands the four ints to Normalize. MoveRotated turns the view delta into a source delta through a private SourceDelta switch and then calls Move unchanged.

I reuse Normalize and Move rather than writing fresh clamping for the rotated case. That way the rotated paths inherit exactly the current rules: corners in either order, a minimum size of 1, pinning at 0 when a crop is larger than the image, and the throw on a zero image size. For the delta, the code hints at an alternative: subtract SourceFromRotated(0,0) from SourceFromRotated(dx,dy). That works, but it goes through doubles and imageHeight terms only to cancel them out. A small switch mirroring the other two keeps delta arithmetic in ints and reads as the linear part of the same map. Its cases follow directly from SourceFromRotated. One turn gives (dy, -dx), two give (-dx, -dy), three give (-dy, dx), and zero passes through.

Rounding needs care. Floor on the low edge and ceiling on the high edge means a view rectangle that already sits on whole pixels comes back unchanged. This matters for the round trip of RotatedBounds followed by CropFromRotated. A drag that ends mid-pixel includes the touched pixel rather than dropping it. Corners outside the image are left to Normalize, which clamps them as it does today.

While working the round trip I checked the example in the RotatedBounds comment, and it is wrong. For crop (10,20,30,40) in a 100x200 image turned once, RotatedPoint sends (10,20) to (180,10) and (40,60) to (140,40). The other two corners fall on (180,40) and (140,10). The box is therefore (140,10,40,30), not (160,10,20,30). This also matches the comment's own rule that odd turns swap width and height: 30 wide by 40 high becomes 40 wide by 30 high. I correct the figure, because it is the exact case the new inverse should undo. Under the new lines, CropFromRotated(140,10,180,40,100,200,1) maps the corners to (10,60) and (40,20), sorts them to 10,20 and 40,60, and Normalize returns (10,20,30,40). The file header also has to mention the new direction, since it currently describes only view placement plus single-point reversal.

Nothing existing changes behaviour. Normalize, Move, SourceFromRotated and RotatedBounds keep their signatures and results. The existing test calls, Normalize(45,0,60,0,40,40) giving (39,0,1,1) and the SourceFromRotated pixel-centre mapping, stay as they are. The new members are purely additive. Callers that already do this work by hand can probably switch over later, but that still has to be checked place by place.

Tests should pin down several things. The first is the round trip: for each of 0 to 3 turns, and for -1, CropFromRotated applied to RotatedBounds of a crop returns that crop. The second is MoveRotated for each turn, including the (5,0) drag after one turn giving (10,15) for the crop above. The third is clamping: a large view drag still stops at the image edge through Move. The fourth is that a fractional rectangle such as (140.5,10.2)-(179.5,39.8) widens to (10,20,30,40). Finally, RotatedSize(100,200,1) should give (200,100) and RotatedSize(100,200,2) should give (100,200).

@@ -1,7 +1,8 @@
 /*
  * Converts crop rectangles between image pixel space and a view turned by whole quarter turns,
  * keeping crops inside the image. RotatedPoint maps source to view, SourceFromRotated reverses it,
- * and RotatedBounds uses RotatedPoint to place a crop in the view.
+ * and RotatedBounds uses RotatedPoint to place a crop in the view. CropFromRotated and MoveRotated
+ * go the other way, so a crop can be drawn and dragged in the turned view.
  */
 namespace FenbeTia.Scanning;
 
@@ -32,6 +33,22 @@
         return (x, y);
     }
 
+    public static (int X, int Y) MoveRotated(int cropX, int cropY, int cropWidth, int cropHeight,
+        int viewDx, int viewDy, int imageWidth, int imageHeight, int quarterTurns)
+    {
+        // A drag in the turned view is turned back into a source delta before clamping, so the
+        // crop follows the pointer. Example: a drag of (5,0) after one turn moves the source by (0,-5).
+        var (dx, dy) = SourceDelta(viewDx, viewDy, quarterTurns);
+
+        return Move(cropX, cropY, cropWidth, cropHeight, dx, dy, imageWidth, imageHeight);
+    }
+
+    public static (int Width, int Height) RotatedSize(int imageWidth, int imageHeight, int quarterTurns)
+    {
+        // Odd turns lay the image on its side, so width and height swap.
+        return (quarterTurns & 1) == 1 ? (imageHeight, imageWidth) : (imageWidth, imageHeight);
+    }
+
     public static (double X, double Y) SourceFromRotated(double viewX, double viewY,
         int imageWidth, int imageHeight, int quarterTurns)
     {
@@ -49,11 +66,28 @@
         }
     }
 
+    public static (int X, int Y, int Width, int Height) CropFromRotated(double viewX1, double viewY1,
+        double viewX2, double viewY2, int imageWidth, int imageHeight, int quarterTurns)
+    {
+        // Both corners are mapped back to source space, then widened outward to whole pixels so
+        // that a crop placed by RotatedBounds comes back unchanged. Example: view corners
+        // (140,10)-(180,40) in a 100x200 image turned once give (10,20,30,40).
+        var first = SourceFromRotated(viewX1, viewY1, imageWidth, imageHeight, quarterTurns);
+        var second = SourceFromRotated(viewX2, viewY2, imageWidth, imageHeight, quarterTurns);
+
+        return Normalize(
+            (int)Math.Floor(Math.Min(first.X, second.X)),
+            (int)Math.Floor(Math.Min(first.Y, second.Y)),
+            (int)Math.Ceiling(Math.Max(first.X, second.X)),
+            (int)Math.Ceiling(Math.Max(first.Y, second.Y)),
+            imageWidth, imageHeight);
+    }
+
     public static (double X, double Y, double Width, double Height) RotatedBounds(
         int cropX, int cropY, int cropWidth, int cropHeight, int imageWidth, int imageHeight, int quarterTurns)
     {
         // The extremes of the four mapped corners give the box, and odd turns swap width and
-        // height. Example: crop (10,20,30,40) in a 100x200 image turned once gives (160,10,20,30).
+        // height. Example: crop (10,20,30,40) in a 100x200 image turned once gives (140,10,40,30).
         var corners = new[]
         {
             RotatedPoint(cropX, cropY, imageWidth, imageHeight, quarterTurns),
@@ -84,4 +118,20 @@
                 return (sourceX, sourceY);
         }
     }
+
+    private static (int X, int Y) SourceDelta(int viewDx, int viewDy, int quarterTurns)
+    {
+        // The linear part of SourceFromRotated: offsets turn back without the image size terms.
+        switch (quarterTurns & 3)
+        {
+            case 1:
+                return (viewDy, -viewDx);
+            case 2:
+                return (-viewDx, -viewDy);
+            case 3:
+                return (-viewDy, viewDx);
+            default:
+                return (viewDx, viewDy);
+        }
+    }
 }
